Nothing converts between cdrColorType and clrColorModel, whose numbers differ: Gray is 4 in one and 3 in the other, and 3 means CMY in cdrColorType. A plain cast silently gives the wrong model, so callers need a conversion that works member by member.

The comment above clrColorModel warns that it is numbered differently from cdrColorType and tells callers to convert by member, not by cast. The file offers no way to do that, so every caller has to write its own switch, and the cast is the shortcut waiting to happen. Today (clrColorModel)cdrColorType.cdrColorGray yields 4, which is not a defined clrColorModel value. (clrColorModel)cdrColorType.cdrColorCMY yields 3, which is clrColorModelGray: a real member, but the wrong one, with no error. Casting back, clrColorModelGray becomes cdrColorCMY. RGB and CMYK happen to line up at 1 and 2, which is probably why the mismatch is easy to miss.

I am putting a small static class with two switch-based methods in VGCore, next to the two enumerations. Adding a third enumeration or renumbering either one is not an option, since both are integer constants that hosts and stored values rely on. An extension method on each enum is another choice, but callers already pass these values as plain arguments, as Color does with cdrColorType.cdrColorHLS. Named static methods are easier to find and do not add members to enum types that QuasaVia does not declare. The class lives in VGCore only, because clrColorModel exists only there. That keeps the QuasaVia duplicates exactly as the header comment describes them.

The edge case is a cdrColorType that clrColorModel cannot express: CMY, HSB, HLS, BW, YIQ and Lab. Mapping them to a nearby model would hide the same kind of error this is meant to stop, so they throw ArgumentOutOfRangeException with the value attached. An undefined clrColorModel, such as one cast from a stray integer, also throws. The clrColorModel comment now points to the helper, and the header line, which says the file declares only enumerations, gains a mention of it.

With the helper, cdrColorGray gives clrColorModelGray (3) and cdrColorCMY throws, where a cast gives 4 and clrColorModelGray. Going back, clrColorModelGray gives cdrColorGray (4) instead of cdrColorCMY. A test should round-trip RGB, CMYK and Gray in both directions, and check that cdrColorCMY and cdrColorBW throw.

@@ -1,5 +1,6 @@
 /*
- * Declares the enumerations of the VGCore and QuasaVia namespaces as integer-valued constants.
+ * Declares the enumerations of the VGCore and QuasaVia namespaces as integer-valued constants,
+ * along with a helper in VGCore that converts between cdrColorType and clrColorModel by member.
  * Eight of them, among them cdrFlipAxes, cdrReferencePoint and cdrTriState, exist in both
  * namespaces with the same members and values. A file that imports both namespaces, as the example
  * program does, must therefore qualify any of these it names.
@@ -95,13 +96,42 @@
 
     /// <summary>
     /// Numbered differently from cdrColorType, where 3 is CMY and Gray is 4, so convert between the
-    /// two by member, not by cast.
+    /// two by member, not by cast, as ColorModelConversion does.
     /// </summary>
     public enum clrColorModel
     {
         clrColorModelRGB = 1,
         clrColorModelCMYK = 2,
         clrColorModelGray = 3
+    }
+
+    /// <summary>
+    /// Converts between cdrColorType and clrColorModel by member. Color types with no color model
+    /// counterpart, such as cdrColorCMY or cdrColorHSB, throw rather than map to a wrong model.
+    /// </summary>
+    public static class ColorModelConversion
+    {
+        public static clrColorModel ToColorModel(cdrColorType type)
+        {
+            switch (type)
+            {
+                case cdrColorType.cdrColorRGB: return clrColorModel.clrColorModelRGB;
+                case cdrColorType.cdrColorCMYK: return clrColorModel.clrColorModelCMYK;
+                case cdrColorType.cdrColorGray: return clrColorModel.clrColorModelGray;
+                default: throw new System.ArgumentOutOfRangeException(nameof(type), type, "No color model matches this color type.");
+            }
+        }
+
+        public static cdrColorType ToColorType(clrColorModel model)
+        {
+            switch (model)
+            {
+                case clrColorModel.clrColorModelRGB: return cdrColorType.cdrColorRGB;
+                case clrColorModel.clrColorModelCMYK: return cdrColorType.cdrColorCMYK;
+                case clrColorModel.clrColorModelGray: return cdrColorType.cdrColorGray;
+                default: throw new System.ArgumentOutOfRangeException(nameof(model), model, "No color type matches this color model.");
+            }
+        }
     }
 
     public enum clrDeviceType
